Cash closings brought in from the SQLite backup do not always carry the amounts the source holds. When a closing has several payment rows of the same form, only the largest one reaches caixa_fechamento, and a negative amount can turn into zero. Closings without any payment row vanish, and amounts in forms other than cash and card disappear without a trace. Imported cash and card must equal the sum of the live payment rows. Finished closings without payments must arrive with zeros, while undated ones without payments stay out. Amounts that cannot be stored must be recorded in the error log per closing.

ImportarFechamentoCaixa lets the SQLite query do all the arithmetic. It joins fechamento_caixa to fechamento_caixa_forma_pagamento, groups by id_fechamento_caixa, and uses MAX over a CASE to pivot payment rows into a dinheiro column and a cartao column. That pivot is right only if each closing has at most one live row per form and no amount is below zero. Nothing in the query enforces either condition.

A repeated form is the plainest failure. Take a closing with rows (0, 50.00), (0, 30.00) and (1, 120.00). The present query gives dinheiro 50.00 and cartao 120.00, so 30.00 of cash is lost and the stored closing is too low. With real addition, the same rows give 80.00 and 120.00.

The ELSE 0 branch causes a subtler one. For rows (0, -5.00) and (1, 120.00), the card row contributes a 0 to the cash expression, and MAX of -5.00 and 0 is 0, so the negative cash amount is wiped out. Had the cash row been alone, it would have come through as -5.00. The result therefore depends on whether an unrelated row exists, which is hard to defend for a cash record. Under the new code the cash total is -5.00 in both cases.

The third problem is the inner join. A closing with no live payment row produces no joined row at all, so it never reaches the target table. A register that was opened and closed without movement is still part of the history, and it can be stored as zeros because caixa_fechamento takes plain amounts for dinheiro, cartao and cheque.

I have to be careful not to bring in too much by switching to a left join. A closing with no payments and no data_fechamento is most likely a register that was still open when the backup was made. It is dropped today, and sending it would mean a null data_hora that nobody asked for. So I keep a payment-less closing only when data_fechamento is present. An undated closing that does have a payment row goes through today, and it must keep doing so; the condition is therefore an OR between the closing date and the existence of a live payment.

The smallest fix would be to replace MAX with SUM in the same query. That handles repetition and the negative case, but SQLite may well add valor as floating point, and it still leaves the other forms invisible. I prefer to fetch one row per payment and add the amounts in C# as decimal, which is already the type read for these columns. It also puts the meaning of forms 0 and 1 in one small method instead of in two CASE expressions.

Where the soft-delete filter sits matters. If the payment table's data_hora_deletado test stayed in WHERE, a closing whose payments are all deleted would have its joined rows filtered out, and it would vanish again. In the ON clause those deleted payments simply fail to match, the closing comes back with a null payment side, and it counts as a closing without payments. The filter on fechamento_caixa itself belongs in WHERE as before.

Adding up across rows means rows of the same closing must arrive together. The present GROUP BY on id_fechamento_caixa is replaced by an ORDER BY on the same column, so a change of id marks the start of the next closing. It also gives the insertion sequence an explicit order by that id. Since both tables have that column and the join is now written with ON, the selected id has to be qualified and given its plain name as an alias.

Other payment forms need a decision. The source has a numeric forma_pagamento, and the code only knows 0 as cash and 1 as card. The cheque column is filled with a constant 0.00, and I have no basis for saying which number, if any, means cheque. Guessing would put money in the wrong column. Instead I total everything else separately and write it to the error log, with the closing id, the opening date and the amount, so someone can settle it by hand. For rows (1, 120.00) and (2, 35.00), today cartao is 120.00 and 35.00 vanishes; afterwards cartao is still 120.00 and the log names 35.00 for that closing.

I want that as a single log entry listing the closings, because a backup in which such a form is common would otherwise produce one entry per closing. It is written after all batches have been sent, so an import that is cancelled or fails during the closings does not leave a statement about amounts that never got that far. When nothing is left over, no entry is written.

The batching can stay as it is. The outer and inner loops, the maxInserts limit and the numbered parameter names all work on a counter, and that counter can just as well walk a list as a reader. current holds the number of closings already taken, so it is also the index of the next one before it is incremented. The condition that feeds hasData becomes current below the list count. If the final batch is exactly full, the outer loop makes one more pass, finds no closing and sends nothing, as the guard on listValues already expects.

The cost is that all closings sit in memory before the first insert. Each one is an id, two dates and three decimals, and there is probably about one per register session, so even years of history stay small. In return the source reader is closed before writing begins. The cancellation check after each row read moves into the loading step, and the existing check while building batches remains, so cancelling stays responsive in both phases.

For callers the signature does not move: the main importer passes the connection and the notify callback exactly as today, and both status messages keep their text. data_hora still receives the nullable closing date directly, so an undated closing with payments is treated just as it is now. A null valor adds nothing, which matches MAX ignoring nulls, and a null forma_pagamento falls into the leftover total instead of being counted as cash.

A test should use a small SQLite file with a handful of closings: one with repeated cash rows expecting 80.00, one with negative cash beside a card row expecting -5.00, one dated without payments expecting zeros, one undated without payments expecting no row, and one whose only payment is soft-deleted. A closing with form 2 should leave cash and card untouched and appear in the log. It is also worth running counts of exactly maxInserts and one more than that, to pin down that no closing is skipped or sent twice at a batch boundary.

@@ -2,8 +2,9 @@
  * Copies data from a Navi Vendas SQLite backup into the PostgreSQL database. Importar checks that
  * the target company record has no name, asks the user to confirm and to pick a .db file, then
  * runs ImportarDados on a cancellable background thread that forwards status messages.
- * ImportarFechamentoCaixa reads cash-closing records, turns each closing's payment rows into cash
- * and card amounts, and inserts them into caixa_fechamento in batches of at most maxInserts rows.
+ * ImportarFechamentoCaixa reads cash-closing records, adds up each closing's payment rows into cash
+ * and card amounts, inserts them into caixa_fechamento in batches of at most maxInserts rows, and
+ * logs the amounts paid in other forms, which have no column there.
  * The static helpers turn PostgreSQL triggers off and on, add text columns for Navi source ids,
  * read the backup's user_version, test whether a SQLite table exists, shrink product photos and
  * pick product codes.
@@ -31,15 +32,43 @@
     public partial class ClsImportacaoNaviVendas
     {
         /// <summary>
+        /// One cash closing of the backup with its payment rows added up by form. OutrasFormas holds
+        /// the amounts that are neither cash nor card.
+        /// </summary>
+        private class FechamentoCaixaLido
+        {
+            public string IdFechamentoCaixa;
+            public DateTime DataAbertura;
+            public DateTime? DataFechamento;
+            public decimal Dinheiro;
+            public decimal Cartao;
+            public decimal OutrasFormas;
+
+            /// <summary>
+            /// Adds one payment row to its total: form 0 is cash, form 1 is card.
+            /// </summary>
+            public void SomarPagamento(long? formaPagamento, decimal valor)
+            {
+                if (formaPagamento == 0)
+                    Dinheiro += valor;
+                else if (formaPagamento == 1)
+                    Cartao += valor;
+                else
+                    OutrasFormas += valor;
+            }
+        }
+
+        /// <summary>
         /// Each instance gets a new random GUID string, so the value differs from one import object
         /// to the next.
         /// </summary>
         private string codTaxaDefault = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Streams the SQLite closings and writes them into caixa_fechamento, one multi-row INSERT
+        /// Loads the SQLite closings and writes them into caixa_fechamento, one multi-row INSERT
         /// per batch, reporting progress through the optional notify callback and checking for
-        /// cancellation after each row and each batch.
+        /// cancellation after each row and each batch. Amounts in payment forms that the table
+        /// cannot hold are logged at the end.
         /// </summary>
         private void ImportarFechamentoCaixa(SQLiteConnection naviConnection, Action<string> notify = null)
         {
@@ -47,34 +76,8 @@
 
             notify?.Invoke("Carregando fechamentos de caixa");
 
-            // The inner join drops closings with no live payment row, and both sides skip
-            // soft-deleted rows. GROUP BY with MAX(CASE) turns payment rows into columns: rows (0,
-            // 50.00) and (1, 120.00) give dinheiro 50.00 and cartao 120.00. A closing with only
-            // card rows gets dinheiro 0. Other forma_pagamento values are left out, and if one
-            // form repeats, only its largest value survives.
-            var cmd = new SQLiteCommand(@"
-                SELECT 
-                    id_fechamento_caixa,
-                    data_abertura,
-                    data_fechamento,
-                    MAX(CASE WHEN forma_pagamento = 0
-                        THEN valor
-                        ELSE 0
-                    END) AS dinheiro,
-                    MAX(CASE WHEN forma_pagamento = 1
-                        THEN valor
-                        ELSE 0
-                    END) AS cartao
-                FROM 
-                    fechamento_caixa 
-                    INNER JOIN fechamento_caixa_forma_pagamento USING(id_fechamento_caixa)
-                WHERE 
-                    fechamento_caixa.data_hora_deletado is null
-                    AND fechamento_caixa_forma_pagamento.data_hora_deletado is null
-                GROUP BY 
-                    id_fechamento_caixa;", naviConnection);
-
-            var dr = cmd.ExecuteReader();
+            // Every closing is read and added up before the first batch is built.
+            var fechamentos = CarregarFechamentosCaixa(naviConnection);
 
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
@@ -91,32 +94,20 @@
                 var listParameters = new List<Npgsql.NpgsqlParameter>();
                 var listValues = new List<string>();
 
-                // The assignment inside the condition stores the Read result, so when the reader
-                // runs dry the outer loop ends as well.
-                while (hasData = dr.Read())
+                // The assignment inside the condition stores whether a closing is left, so when the
+                // list runs out the outer loop ends as well.
+                while (hasData = current < fechamentos.Count)
                 {
+                    // 1. fechamento (antes do incremento, current é o índice do próximo)
+                    var fechamento = fechamentos[current];
+
                     current++;
                     currentInserts++;
 
-                    // 1. id_fechamento_caixa
-                    var idFechamentoCaixa = dr.GetString(dr.GetOrdinal("id_fechamento_caixa"));
-
-                    // 2. data_abertura
-                    var dataAbertura = dr.GetDateTime(dr.GetOrdinal("data_abertura"));
-
-                    // 3. data_fechamento
-                    var dataFechamento = dr.IsDBNull(dr.GetOrdinal("data_fechamento")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("data_fechamento"));
-
-                    // 4. dinheiro
-                    var dinheiro = dr.GetDecimal(dr.GetOrdinal("dinheiro"));
-
-                    // 5. cartao
-                    var cartao = dr.GetDecimal(dr.GetOrdinal("cartao"));
-
-                    // 6. cheque
+                    // 2. cheque
                     var cheque = 0.00m;
 
-                    // 7. incluir na inserção
+                    // 3. incluir na inserção
                     listValues.Add($@"
                         (
                             @data_hora_abertura_{current},
@@ -128,19 +119,19 @@
                         )
                     ");
 
-                    // 8. parametros para execucao segura do script
-                    listParameters.Add(new Npgsql.NpgsqlParameter("@data_hora_abertura_" + current, dataAbertura));
+                    // 4. parametros para execucao segura do script
+                    listParameters.Add(new Npgsql.NpgsqlParameter("@data_hora_abertura_" + current, fechamento.DataAbertura));
                     // The suffix keeps parameter names unique inside a batch. For example, the
-                    // third row read produces @data_hora_3 and @dinheiro_3.
-                    listParameters.Add(new Npgsql.NpgsqlParameter("@data_hora_" + current, dataFechamento));
-                    listParameters.Add(new Npgsql.NpgsqlParameter("@dinheiro_" + current, dinheiro));
-                    listParameters.Add(new Npgsql.NpgsqlParameter("@cartao_" + current, cartao));
+                    // third closing produces @data_hora_3 and @dinheiro_3.
+                    listParameters.Add(new Npgsql.NpgsqlParameter("@data_hora_" + current, fechamento.DataFechamento));
+                    listParameters.Add(new Npgsql.NpgsqlParameter("@dinheiro_" + current, fechamento.Dinheiro));
+                    listParameters.Add(new Npgsql.NpgsqlParameter("@cartao_" + current, fechamento.Cartao));
                     listParameters.Add(new Npgsql.NpgsqlParameter("@cheque_" + current, cheque));
 
                     ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
                     // When the batch reaches maxInserts rows, the counter resets and the inner
-                    // loop exits so the batch is sent before reading continues.
+                    // loop exits so the batch is sent before the next closing is taken.
                     if (currentInserts == maxInserts)
                     {
                         currentInserts = 0;
@@ -179,6 +170,87 @@
                     ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
                 }
             }
+
+            RegistrarOutrasFormasPagamento(fechamentos);
+        }
+
+        /// <summary>
+        /// Reads the live closings of the backup in id order and adds every live payment row to its
+        /// closing. Rows (0, 50.00), (0, 30.00) and (1, 120.00) give Dinheiro 80.00 and Cartao 120.00.
+        /// </summary>
+        private static List<FechamentoCaixaLido> CarregarFechamentosCaixa(SQLiteConnection conexaoBackup)
+        {
+            // The left join gives one row per live payment, or a single row with a null payment side
+            // for a closing that has none. Such a closing is kept only if it has a closing date.
+            var cmd = new SQLiteCommand(@"
+                SELECT
+                    fechamento_caixa.id_fechamento_caixa AS id_fechamento_caixa,
+                    data_abertura,
+                    data_fechamento,
+                    forma_pagamento,
+                    valor
+                FROM
+                    fechamento_caixa
+                    LEFT JOIN fechamento_caixa_forma_pagamento
+                        ON fechamento_caixa_forma_pagamento.id_fechamento_caixa = fechamento_caixa.id_fechamento_caixa
+                        AND fechamento_caixa_forma_pagamento.data_hora_deletado is null
+                WHERE
+                    fechamento_caixa.data_hora_deletado is null
+                    AND (data_fechamento is not null OR fechamento_caixa_forma_pagamento.id_fechamento_caixa is not null)
+                ORDER BY
+                    fechamento_caixa.id_fechamento_caixa;", conexaoBackup);
+
+            var fechamentos = new List<FechamentoCaixaLido>();
+            FechamentoCaixaLido fechamento = null;
+
+            using (var dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    var idFechamentoCaixa = dr.GetString(dr.GetOrdinal("id_fechamento_caixa"));
+
+                    // The rows of one closing come together, so another id starts the next closing.
+                    if (fechamento == null || fechamento.IdFechamentoCaixa != idFechamentoCaixa)
+                    {
+                        fechamento = new FechamentoCaixaLido
+                        {
+                            IdFechamentoCaixa = idFechamentoCaixa,
+                            DataAbertura = dr.GetDateTime(dr.GetOrdinal("data_abertura")),
+                            DataFechamento = dr.IsDBNull(dr.GetOrdinal("data_fechamento")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("data_fechamento"))
+                        };
+                        fechamentos.Add(fechamento);
+                    }
+
+                    if (!dr.IsDBNull(dr.GetOrdinal("valor")))
+                    {
+                        var ordForma = dr.GetOrdinal("forma_pagamento");
+                        var formaPagamento = dr.IsDBNull(ordForma) ? (long?)null : Convert.ToInt64(dr.GetValue(ordForma));
+
+                        fechamento.SomarPagamento(formaPagamento, dr.GetDecimal(dr.GetOrdinal("valor")));
+                    }
+
+                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+                }
+            }
+
+            return fechamentos;
+        }
+
+        /// <summary>
+        /// Writes one log entry with a line for each closing that has amounts in forms other than cash
+        /// and card, since those amounts are not imported. Writes nothing if there are none.
+        /// </summary>
+        private static void RegistrarOutrasFormasPagamento(List<FechamentoCaixaLido> fechamentos)
+        {
+            var linhas = fechamentos
+                .Where(it => it.OutrasFormas != 0)
+                .Select(it => $"{it.IdFechamentoCaixa}, abertura {it.DataAbertura:dd/MM/yyyy HH:mm}: {it.OutrasFormas:0.00}")
+                .ToList();
+
+            if (!linhas.Any()) return;
+
+            FenvoVex.ClsStatica.EscreverLog("Importação de fechamentos de caixa: valores em outras formas de pagamento não importados."
+                + Environment.NewLine + string.Join(Environment.NewLine, linhas), ClsConfig.PathLogErros, false);
         }
 
         /// <summary>
